A contract carries a start date and an end date, but it cannot say whether it covers a given day. Callers must compare the dates themselves and can easily mishandle missing dates or the last day. Let a contract answer this directly, without altering its locking, editing or signing rules.

The class already answers questions about its own state: its opening description says that isLocked, IsEditable and CanSignTemplateAgreement decide whether the contract may be edited or signed. Nothing there concerns the period the contract covers, so any code that wants to know has to work from start_date__v and end_date__v by hand. Both are nullable, which makes that easy to get wrong. The contract partner view model, for one, casts start_date__v straight to DateTime, which throws when no start date is set.

I want one method on the model, IsInEffectOn, that takes the day as an argument. Reading today's date inside would be shorter to call, but it would tie the answer to the machine clock and make it useless for a planned or past day. I also keep the check out of IsEditable. Putting it there would stop people editing contracts whose period is over or has not begun, and that is a separate decision. For the same reason the method looks neither at the status nor at expired__v; it answers only the date question, and its summary says so.

The edge cases are the missing dates and the last day. A missing start or end leaves that side open, so a contract with neither date covers every day. Both limits are included, and I compare only the date parts. Take an end date of 31 March 2024 at midnight and a moment at 14:30 that day. The obvious handwritten test, day <= end_date__v, gives false, although it is still the last day; the new method gives true, and for 1 April it gives false. With a null end date the same handwritten test is false for every day, while the method lets the start date alone decide.

A test should pin down the first and last day, the day on either side of them, a late hour on the last day, and each combination of missing dates. If the start lies after the end, no day qualifies, which seems the honest answer. The comparison does no time zone conversion, so callers should pass a day in the same terms as the stored dates. No existing member changes its result, and the opening description gains a sentence about the new question.

@@ -4,7 +4,8 @@
  * turns null into an empty string first. The product ids covered by the contract are collected
  * lazily from the child contract lines and cached. isLocked, IsEditable and
  * CanSignTemplateAgreement build on one another to decide whether the contract may be edited or
- * signed. Instances sort by name through the shared SObject comparison.
+ * signed. IsInEffectOn tells whether a day lies within the contract's start and end dates.
+ * Instances sort by name through the shared SObject comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -631,6 +632,26 @@
             return base.IsEditable();
         }
 
+        /// <summary>
+        /// Returns true when the day lies between the start and end dates, both included; a missing
+        /// date leaves that side open. Time of day is ignored, and neither the status nor
+        /// expired__v is consulted.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (start_date__v.HasValue && day.Date < start_date__v.Value.Date)
+            {
+                return false;
+            }
+
+            if (end_date__v.HasValue && day.Date > end_date__v.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return name__v;
